Filling, resizing and relabelling a button group costs more than it should. Every added button gets a font of its own and makes the panel lay itself out twice, resizing the buttons triggers a layout per button, and relabelling searches the controls again for each name. On panels with many buttons this is wasted work on the UI thread. Make these operations cheaper, with the same positions, sizes, texts, panel height and failure on an unknown name as today. The panel may raise Layout less often, and one group's buttons may share a font object.

Both AddButton overloads carry the same body, apart from the line that records the integer value. Each constructs the button, gives it a freshly built bold 12 point font, hooks btn_Click, positions it, puts it in Controls and then sets the panel's Height. Whatever is wasteful in that sequence is paid once per button, so this is the path I care about most.

The first cost is the layout work. Adding to Controls makes the panel perform a layout, and changing Height right afterwards makes it perform another. The first of the two is useless, because it runs against a height that the very next statement replaces. For three buttons that is at least six layout passes where three would do, and each pass goes over all the children present so far, so the waste grows as the panel fills.

The second cost is the font. Every call builds a Font with the same family string, size and style, so a group of ten buttons holds ten identical GDI+ font objects. Nothing in these methods ever changes a font after assigning it, and a Font is immutable in any case, so one object per group serves just as well.

SetButtonSize has the same layout problem in a plainer form. It assigns Size to each child in turn, and a child whose bounds change makes its parent lay out. With five buttons going from one size to another, the panel lays out five times, and the first four passes are done while some buttons still have the old size.

ChangeButtonName has a different problem. For every entry in the dictionary it starts again at the first control and compares names until it finds a match. If ten buttons are all relabelled, and the dictionary lists them in control order, the comparisons add up to 1 + 2 + ... + 10, which is 55. Indexing the ten controls once and then doing ten lookups replaces that with work that grows in a straight line.

For layout I use SuspendLayout and ResumeLayout around each of the three operations. The panel already has them, they nest correctly if a caller has suspended layout around a whole series of calls, and ResumeLayout without an argument performs a layout only if one was asked for in the meantime. The resume goes in a finally block, because a panel left suspended after an exception would silently stop arranging its children.

Since the two overloads need the same treatment, I would rather have the sequence once than wrap it twice. I split it into CreateButton, which builds the button and hooks the click, and PlaceButton, which positions and adds it and grows the panel. The split leaves a gap between the two where the three-argument overload can put the value into btnValues. That matters because the value is recorded today before the button joins Controls, and anything reacting to ControlAdded should still find it there.

Inside PlaceButton the order stays as it is now. The location is computed from Controls.Count before the add, and the height from the count after it. Take a group that already has two buttons and gets a third. Today the new button lands at y=80, the panel lays out, the height becomes 120 and the panel lays out again. Afterwards the button still lands at y=80 and the height is still 120, with a single layout at the end when both facts are known.

I considered a static font shared by all groups and decided against it. GDI+ objects do not like being used from two threads at once, and a program with more than one UI thread could then have unrelated panels touching the same object. An instance field keeps the font with the group. It also means a group with no buttons builds one font it does not use, which is a small price. I do not dispose it explicitly, which matches how the per-button fonts are treated now, and a button moved to another parent keeps a usable font. The family string stays exactly as it stands, since changing it could change what users see.

For relabelling, the tempting alternative is to walk the controls once and look each Name up in newButtonNames, with no index at all. That changes behaviour in several ways. Two controls with the same name would both be relabelled, whereas today only the first is. The texts would be set in control order instead of dictionary order. A name that matches nothing would go unnoticed, and a dictionary built with a case-insensitive comparer would match differently. Indexing the controls by name avoids all of this, provided the first control with a given name wins, so I only add a name that is not yet in the index.

The unknown name needs care. Today btnToChange stays null when nothing matches, and assigning Text then throws a NullReferenceException, after any earlier entries have been applied. I keep that by letting TryGetValue leave null in the variable and assigning Text as before. With buttons "a" and "b" and entries "a" then "x", "a" gets its new text and "x" throws, under both the present lines and the new ones. The difference is only that layout is resumed on the way out. When a single label changes, the index does slightly more work than a scan that stops early, but that is negligible next to the cost of setting the text.

Setting Text can also lead to a layout if a button sizes itself to its caption, so the relabelling loop is suspended too. Whether SonicButton does that depends on how it is set up, and if it does not, suspending costs next to nothing. Code that runs on a TextChanged event during the loop may see neighbouring bounds that are not yet settled, but they are settled when the method returns.

Two GuiButtonGroup classes derive from this base, and the signatures of AddButton, ChangeButtonName and SetButtonSize do not change, so they compile as they are. What a subclass or listener could notice is fewer Layout events, and that two buttons from one group return the same Font instance. Assigning a new Font to one button still affects that button alone. Any code that disposes a button's font would now hurt its neighbours. That would be unusual, but it is worth a quick search.

A test should add three buttons, with and without values, and check locations 0, 40 and 80, a height of 120, and one Layout event per add on a panel that has no parent. It should resize several buttons to a new size and expect one Layout event with every child at that size. For relabelling it should cover two controls sharing a name, where only the first changes, and an unknown name, where the exception still comes, the earlier entry is applied, and a later resize still triggers a layout, which proves the panel was not left suspended.

@@ -29,6 +29,11 @@
         private ControlContainer hostButtonGroupContainer;
         private bool selectable = false;
         private int selectedValue=0;
+        /// <summary>
+        /// The one font that every button of this group is created with. It belongs to the group
+        /// and is not static, so groups on different UI threads never share a font object.
+        /// </summary>
+        private readonly Font buttonFont = new Font("Aeril", 12, FontStyle.Bold);
 
         public event EventHandler ButtonClick;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -145,33 +150,21 @@
         public SonicButton AddButton(string buttonName, string text)
         {
 
-            var newButton = new SonicButton(buttonName, text);
-            newButton.Font = new Font("Aeril", 12, FontStyle.Bold);
-
-
-            newButton.Click += new EventHandler(btn_Click);
-            // The location is set before the button joins Controls, so Count still holds the
-            // existing buttons. The first button lands at y=0 and the second at y=40.
-            SetButtonLocation(newButton);
-            this.Controls.Add(newButton);
-            // This runs after the add, so three buttons give a height of 120.
-            this.Height = this.Controls.Count*40;
+            var newButton = CreateButton(buttonName, text);
+            PlaceButton(newButton);
             return newButton;
         }
 
         public SonicButton AddButton(string buttonName, string text, int value)
         {
 
-            var newButton = new SonicButton(buttonName, text);
-            newButton.Font = new Font("Aeril", 12, FontStyle.Bold);
-
-            // The key is the new button instance, so Add never meets a duplicate key here.
+            var newButton = CreateButton(buttonName, text);
+
+            // The key is the new button instance, so Add never meets a duplicate key here. The
+            // value is stored before the button joins Controls.
             btnValues.Add(newButton, value);
 
-            newButton.Click += new EventHandler(btn_Click);
-            SetButtonLocation(newButton);
-            this.Controls.Add(newButton);
-            this.Height = this.Controls.Count * 40;
+            PlaceButton(newButton);
             return newButton;
 
 
@@ -179,20 +172,33 @@
 
         public void ChangeButtonName(Dictionary<string,string> newButtonNames)
         {
-            // Each key is a control Name and each value is the new Text for that control.
-            foreach(var newName in newButtonNames)
-            {
-                Control btnToChange = null;
-                foreach(Control c in this.Controls)
-                {
-                    if (c.Name == newName.Key)
-                    {
-                        btnToChange = c;
-                        break;
-                    }
-                }
-
-                btnToChange.Text = newName.Value;
+            // The controls are indexed once, so each new name costs a lookup and not a search.
+            // When several controls share a name, the first one in Controls is the one to change.
+            var controlsByName = new Dictionary<string, Control>();
+            foreach (Control c in this.Controls)
+            {
+                if (!controlsByName.ContainsKey(c.Name))
+                {
+                    controlsByName.Add(c.Name, c);
+                }
+            }
+
+            this.SuspendLayout();
+            try
+            {
+                // Each key is a control Name and each value is the new Text for that control.
+                foreach (var newName in newButtonNames)
+                {
+                    // An unknown name leaves btnToChange null, and setting its Text throws.
+                    Control btnToChange;
+                    controlsByName.TryGetValue(newName.Key, out btnToChange);
+
+                    btnToChange.Text = newName.Value;
+                }
+            }
+            finally
+            {
+                this.ResumeLayout();
             }
         }
 
@@ -257,11 +263,21 @@
 
         public void SetButtonSize(Size buttonSize)
         {
-            foreach (Control c in Controls)
-            {
-                // Sizes change but the 40 pixel positions do not, so buttons taller than 40 pixels
-                // will overlap.
-                c.Size = buttonSize;
+            // Each child that changes size asks the panel for a layout; suspending turns those
+            // requests into a single pass at the end.
+            this.SuspendLayout();
+            try
+            {
+                foreach (Control c in Controls)
+                {
+                    // Sizes change but the 40 pixel positions do not, so buttons taller than 40
+                    // pixels will overlap.
+                    c.Size = buttonSize;
+                }
+            }
+            finally
+            {
+                this.ResumeLayout();
             }
         }
 
@@ -289,6 +305,37 @@
         }
 
 
+        private SonicButton CreateButton(string buttonName, string text)
+        {
+            var newButton = new SonicButton(buttonName, text);
+            newButton.Font = buttonFont;
+            newButton.Click += new EventHandler(btn_Click);
+            return newButton;
+        }
+
+        /// <summary>
+        /// Puts the button below the existing ones and grows the panel to fit. Adding the button
+        /// and changing the height would each lay out the panel, so layout is suspended until both
+        /// are done.
+        /// </summary>
+        private void PlaceButton(SonicButton newButton)
+        {
+            this.SuspendLayout();
+            try
+            {
+                // The location is set before the button joins Controls, so Count still holds the
+                // existing buttons. The first button lands at y=0 and the second at y=40.
+                SetButtonLocation(newButton);
+                this.Controls.Add(newButton);
+                // This runs after the add, so three buttons give a height of 120.
+                this.Height = this.Controls.Count * 40;
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+        }
+
         private void SetButtonLocation(Button btn)
         {
             btn.Location = new Point(0, this.Controls.Count * 40);
